Validation messages about this screen's table always use the same fixed label, whichever screen raised them. An owner that holds several of these screens, one per sub-option for example, therefore produces messages the user cannot tell apart. Let an owner name the place where a screen sits, at creation or later, and read that name back. The name should follow the existing label in error messages, and resetting the screen or copying another into it should not lose it. A blank name counts as none. Screens without a name must keep today's label, and the wizard name stays "Details" in every case.

GetControlBasicDetails is where the table gets its identity for error reporting. It writes two strings into the caller's object: "Details" as the wizard name and "טבלת קרנות השתלמות" as the name in messages. Both are literals, and the summary says outright that userIdentification is not read, so the label is fixed for every caller. Nothing about the instance takes part in the result.

That is harmless while a program has one such screen. It stops being harmless when an owner holds more than one. I know that the PtorOnManakOrKizva sub-option class creates its own instance of this screen, and that a set of sub-options copies one out through B_Yes, so several tables of the same kind probably live side by side. If two of them fail validation, both messages name the table with the same words, and the user has to guess which one to correct.

The cause is that the screen has no idea where it sits, and no way to be told. The hierarchy of property names carries position for the wizard, but the message label is plain text for a person. The owner knows the position, so the owner should supply a short name, and this class should combine it with the wording it already has.

I considered letting the owner replace the whole label. That is more flexible, but every owner would then have to repeat the table's wording, and the wordings would drift apart. Appending a context name keeps the wording here and asks the owner only for what it alone knows. Using the userIdentification parameter is no answer either: it presumably describes a user, while the ambiguity is between screens of the same user.

A parameter on each reporting method would also work, but it pushes the burden to the wrong side. The validation code that asks for the label would need to learn the screen's position and pass it through every call. With the name stored on the instance, the existing signatures stay as they are, and validation code that already receives the screen gets the better label without any change.

The wizard name must not take part. A comment in GetControlBasicDetails says that it equals the class's Details property name, so the wizard presumably uses it to find the property. Adding free text there could break that lookup. I keep "Details" as its own constant, with the reason beside it, and only the message label consults the context name.

With no name set, today's call gives "Details" and "טבלת קרנות השתלמות", and the new code gives exactly the same pair, because an empty context returns the default label untouched. With the name "Option B", today there is nowhere to put it and the label is still the bare one. Under the new code the label becomes "טבלת קרנות השתלמות - Option B", and the wizard name is still "Details".

Blank input needs a rule. Null, an empty string and a string of spaces all mean that no name is given, otherwise a message could end in a dangling separator. The setter turns null into an empty string and trims everything else, so the stored field is never null and the label code only has to check its length. A name such as "  Option B " is stored as "Option B" and gives the same label as the clean form. Setting a blank name later is also how an owner removes one.

Reset is the delicate part. I know that the sub-option class calls Reset on its screen, and if that cleared the name, the label would fall back to the ambiguous one after the first reset, with no sign that anything was lost. The name describes the position of the object and not what was entered in it, so Reset leaves it alone. Only its summary needs to change, to state that choice for the next reader.

CopyFrom follows the same logic. When the contents of one sub-option's screen are copied into another object, the target still sits where it sat before, and taking the source's name would make its messages point at the wrong place. So the name is neither cleared nor copied. The present summary claims that nothing of the instance's earlier state survives a copy, which would no longer be true, so I reword it to name the one exception.

Validation code sometimes builds a temporary screen and copies only the Details child into it. Such an object starts without a context name and would report the bare label. I therefore make the name readable, so that code of this kind can pass it on, and accept it in a constructor as well, which suits owners that create the screen in a field initializer. Adding that constructor removes the implicit parameterless one, so I declare it explicitly; every plain creation in the program depends on it.

I expose the name through methods and not through a public property. The class probably takes part in some form of saving, or in code that walks its public members, and a new public property might then turn up in stored data. A private field with a setter and a getter method avoids raising that question, and it matches the Set_ style that the class already uses for its utility methods.

The combined method's summary says that the label is computed twice, once into the caller's object and once into a local one. It is tempting to compute it once and share the object, but the hierarchy call might keep a reference to what it receives, and then the caller's object and the hierarchy would be tied together. I leave the two runs separate. They still agree, since both read the name of the same instance, but the word "fixed" in that summary is now wrong and has to go.

A test should pin down the unnamed case first: the exact label and "Details", from both constructors when the name is null or blank. Then a named screen should give the joined label, keep it after Reset, and keep it after CopyFrom from a screen with a different name. It should also check that the wizard name never changes and that a blank name restores the plain label. How the joined label looks in the real message window, with right-to-left text next to a name in Latin letters, still has to be checked by eye.

@@ -3,7 +3,9 @@
  * Reset puts the flags to NotDefined and resets the child, and CopyFrom rebuilds from a source
  * after that reset. Utility methods move the flags into set states or pass a validation switch
  * down to the child's data. Error-reporting helpers give a label and the wizard name "Details" for
- * the one branch and extend an incoming property-name hierarchy with that level.
+ * the one branch and extend an incoming property-name hierarchy with that level. An owner that
+ * holds several of these screens can give each one a context name, which is added to the label so
+ * that messages from the different screens can be told apart.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -14,7 +16,32 @@
 
     public class T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent : T_OneBaseGenericClass
     {
+        // The wizard name equals this class's Details property name, so the context name is never
+        // added to it.
+        private const string c_S_DetailsNameForErrorWizard = "Details";
+        private const string c_S_DetailsNameInErrorMessages = "טבלת קרנות השתלמות";
+        private const string c_S_ContextNameSeparator = " - ";
+
         private T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details m_Details = new T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details();
+
+        // Empty when no context name was given, never null.
+        private string m_S_ContextNameInErrorMessages = "";
+
+        /// <summary>
+        /// Creates a screen without a context name.
+        /// </summary>
+        public T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent()
+        {
+        }
+
+        /// <summary>
+        /// Creates a screen that already knows its context name, for owners that build it in a
+        /// field initializer.
+        /// </summary>
+        public T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent(string contextName)
+        {
+            this.Set_ContextNameInErrorMessages(contextName);
+        }
 
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details Details
         {
@@ -61,13 +88,56 @@
 
         #endregion Utilits
 
+        #region ContextNameInErrorMessages
+
+        /// <summary>
+        /// Names the place where this screen sits, for example one sub-option of its owner. The
+        /// name is trimmed. Null or a blank text removes the name.
+        /// </summary>
+        public void Set_ContextNameInErrorMessages(string contextName)
+        {
+            if (contextName == null)
+            {
+                this.m_S_ContextNameInErrorMessages = "";
+            }
+            else
+            {
+                this.m_S_ContextNameInErrorMessages = contextName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no context name. Code that validates a temporary
+        /// screen can use it to pass the name on.
+        /// </summary>
+        public string Get_ContextNameInErrorMessages()
+        {
+            return this.m_S_ContextNameInErrorMessages;
+        }
+
+        /// <summary>
+        /// The table's label, followed by the context name if there is one.
+        /// </summary>
+        private string GetDetailsNameInErrorMessages()
+        {
+            if (this.m_S_ContextNameInErrorMessages.Length == 0)
+            {
+                return c_S_DetailsNameInErrorMessages;
+            }
+
+            return c_S_DetailsNameInErrorMessages + c_S_ContextNameSeparator + this.m_S_ContextNameInErrorMessages;
+        }
+
+        #endregion ContextNameInErrorMessages
+
         #region SetToManufacturerDefault, and Reset
 
         #region Reset
 
         /// <summary>
         /// The Details child is reset in place, so references already handed out by the Details
-        /// getter stay valid.
+        /// getter stay valid. The context name is kept, because it tells where this screen sits
+        /// and is not part of what was entered in it.
         /// </summary>
         public override void Reset()
         {
@@ -79,8 +149,9 @@
         }
 
         /// <summary>
-        /// Resets before copying, so nothing from this instance's earlier state survives. The
-        /// source must not be null.
+        /// Resets before copying, so nothing from this instance's earlier state survives except
+        /// its context name. The source's context name is not copied, because the target stays in
+        /// its own place. The source must not be null.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent source)
         {
@@ -103,14 +174,14 @@
 
         /// <summary>
         /// Fills only the caller's object and returns nothing. The userIdentification parameter is
-        /// not read, so the label and wizard name are fixed for every caller.
+        /// not read. The wizard name is fixed, and the label depends only on the context name of
+        /// this instance.
         /// </summary>
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details)
         {
-            // The wizard name equals this class's Details property name.
-            ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
-            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "טבלת קרנות השתלמות";
+            ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = c_S_DetailsNameForErrorWizard;
+            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = this.GetDetailsNameInErrorMessages();
 
 
             return;
@@ -119,7 +190,8 @@
         /// <summary>
         /// Builds the caller's Details hierarchy from the incoming hierarchy plus the Details
         /// level. It uses a fresh local details object, so no object belonging to the caller is
-        /// written.
+        /// written. That local object is filled by GetControlBasicDetails, so its label includes
+        /// the context name if there is one.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
             hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
@@ -137,7 +209,8 @@
         /// <summary>
         /// Fills the caller's details object and then the hierarchy. The label is computed twice,
         /// once into the caller's object and once into the local object inside
-        /// GetHierarchyOfProprtiesNamesUntillNow, and both runs write the same fixed values.
+        /// GetHierarchyOfProprtiesNamesUntillNow, and both runs write the same values because both
+        /// read the context name of this instance.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
             hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
